Code that builds a function block input cannot find out beforehand which variable types an input accepts or how many array ranges it may carry. It has to repeat the rules or provoke an exception. The refusals are also terse: a rejected type gives a message that is only a parameter name, and no refusal says which input was at fault. Make both limits publicly readable, and have every refusal name the input and the reason, with the rejected type also reported as the offending parameter. Accepted definitions, exception types and order of checks must stay unchanged.

The rules for a valid input live only as conditions inside the private constructor. The index must not be negative, the type must be one of five VariableType values compared one after another, and there may be at most one range. Nothing outside can read the last two. A caller that wants to offer a choice of types, or to refuse a second range early, has to copy the five names and the literal 1, and that copy goes stale silently when the constructor changes.

The refusals have a second weakness. The type check throws ArgumentException with nameof(dataType) as its only argument. The one-string constructor of ArgumentException takes a message, not a parameter name, so the whole message is the word dataType and ParamName is null. The ArgumentOutOfRangeException calls do set ParamName, but they carry only the framework's stock sentence, and none of them says which input was being built.

That last point matters because FunctionBlock restores its inputs by selecting over snapshot.Inputs and constructing a FunctionBlockInput from each item. If one item out of a dozen is refused, the exception gives no hint which one it was. The constructor has the name in hand at that moment, so including it costs nothing and saves someone stepping through the list.

I want one statement of the rules that serves both the check and the outside reader. So the five types move into a public read-only list, AcceptedDataTypes, and the limit becomes the constant MaxArrayRanges. A small AcceptsDataType method answers the single-type question, and the constructor calls that same method. The alternative is to keep the chain of comparisons and add a list beside it, but then two lists need to agree and nothing enforces it. The list goes through Array.AsReadOnly, because a plain array behind IReadOnlyList could be cast back and altered, and that would now change what the constructor accepts.

I also considered a method that judges a whole proposed definition and returns its problems. That would put a second path beside the constructor for the same rules, and the index rule is obvious enough not to need publishing. Publishing the two limits that a caller really cannot guess is sufficient, and the exceptions cover the rest.

Take an input named Speed with index 3 and a type outside the five. Today the message is just dataType and ParamName is null. Afterwards the message says that input 'Speed' cannot have that type, lists the accepted ones, and ParamName is dataType. Take Speed with index -1 next. Today it is an ArgumentOutOfRangeException with the stock text and ParamName variableIndex. Afterwards it has the same type and ParamName, ActualValue is -1, and the text says that input 'Speed' has a negative variable index.

The order of checks must not move. The comment above them records that index -1 together with a rejected type gives ArgumentOutOfRangeException, and that stays true because the index test still comes first. In AsArray an empty sequence is still refused before the constructor runs, while two ranges still pass that test and fail at the range limit. Both keep ranges as the parameter name, with texts that now tell the two cases apart. A null name is not refused today and I leave that alone; it simply shows as empty quotes in a message.

Code that catches these exceptions by type keeps working. Code that compares the message of the type refusal with the word dataType would break, which I think is unlikely but is worth a search before merging. Membership now goes through Contains rather than the inequality operator. For an enum the two agree, and VariableType is probably one, though its declaration should be checked. The file header should also mention the published limits, since it summarises how the checks are reached.

Tests should pin that every entry of AcceptedDataTypes builds a scalar input, that a type outside it makes AcceptsDataType false and the constructor throw ArgumentException with ParamName dataType, and that the message contains the input's name. One case should combine index -1 with a rejected type to hold the order. For arrays, zero ranges and MaxArrayRanges + 1 ranges should both throw ArgumentOutOfRangeException with ParamName ranges, and one range should succeed. A refused snapshot is worth one case too, since restoring a block is where the name helps most.

@@ -3,6 +3,8 @@
  * non-negative variable index, and either no array range for a scalar or exactly one for an array.
  * The scalar constructor, AsArray and the snapshot constructor all pass through the private
  * constructor's checks, and CreateSnapshot produces the matching FunctionBlockInputSnapshot.
+ * AcceptedDataTypes, AcceptsDataType and MaxArrayRanges publish the limits those checks apply, and
+ * every refusal names the input it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,49 @@
     public int VariableIndex { get; }
     public IReadOnlyList<ArrayRange> ArrayRanges { get; }
 
+    /// <summary>
+    /// The largest number of ranges an array input can carry.
+    /// </summary>
+    public const int MaxArrayRanges = 1;
+
+    /// <summary>
+    /// The types an input can have. The constructor checks against this same list, so it is
+    /// wrapped as read-only and cannot be altered through a cast.
+    /// </summary>
+    public static IReadOnlyList<VariableType> AcceptedDataTypes { get; } = Array.AsReadOnly(new[]
+    {
+        VariableType.Sint173,
+        VariableType.Real163,
+        VariableType.Sint8Intdev,
+        VariableType.Sint16Intdev,
+        VariableType.Sint32Intdev
+    });
+
+    /// <summary>
+    /// Tells whether an input, scalar or array, can be declared with the given type.
+    /// </summary>
+    public static bool AcceptsDataType(VariableType dataType)
+    {
+        return AcceptedDataTypes.Contains(dataType);
+    }
+
     private FunctionBlockInput(string name, VariableType dataType, int variableIndex,
         IReadOnlyList<ArrayRange> ranges)
     {
         // The index is checked before the type, so index -1 with a rejected type throws
         // ArgumentOutOfRangeException, not ArgumentException.
-        if (variableIndex < 0) throw new ArgumentOutOfRangeException(nameof(variableIndex));
-        if (dataType != VariableType.Sint173
-            && dataType != VariableType.Real163
-            && dataType != VariableType.Sint8Intdev
-            && dataType != VariableType.Sint16Intdev
-            && dataType != VariableType.Sint32Intdev)
-            throw new ArgumentException(nameof(dataType));
+        if (variableIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(variableIndex), variableIndex,
+                $"Input '{name}' has a negative variable index.");
+        if (!AcceptsDataType(dataType))
+            throw new ArgumentException(
+                $"Input '{name}' cannot have type {dataType}; accepted types are {string.Join(", ", AcceptedDataTypes)}.",
+                nameof(dataType));
         // Limits arrays to one range; AsArray with two ranges passes its own non-empty check and
         // then fails here.
-        if (ranges.Count > 1)
-            throw new ArgumentOutOfRangeException(nameof(ranges));
+        if (ranges.Count > MaxArrayRanges)
+            throw new ArgumentOutOfRangeException(nameof(ranges),
+                $"Input '{name}' has {ranges.Count} array ranges; the maximum is {MaxArrayRanges}.");
 
         Name = name;
         DataType = dataType;
@@ -56,7 +85,9 @@
         // ToArray copies the caller's sequence once, so later changes to that sequence do not
         // reach the stored ranges.
         var rangeArray = ranges.ToArray();
-        if (rangeArray.Length == 0) throw new ArgumentOutOfRangeException(nameof(ranges));
+        if (rangeArray.Length == 0)
+            throw new ArgumentOutOfRangeException(nameof(ranges),
+                $"Array input '{name}' needs an array range, but none was given.");
         return new FunctionBlockInput(name, dataType, variableIndex, rangeArray);
     }
 
